The alarm enum groups its IDs by device family only through plain comments ("All Devices", "Vessel Braodband transponders"), and the large 2100/2500 block has no heading at all. The summary says some alarms are device specific and ignored by other devices. Yet code that receives an alarm has no way to ask which family it belongs to, or whether every device raises it. Each consumer would have to hard-code the number ranges again. We want the enum itself to answer "which device group raised this?" and "is this a common alarm?". IDs that fall in the gaps should be reported as unknown. Existing IDs must not change.

The enum holds fixed numeric IDs in three clusters. The values 1 to 5 sit under an "//All Devices" comment, and 11 to 21 sit under "//Vessel Braodband transponders". A third cluster runs from 2100 to 2136 and then from 2533 to 2546. The summary above the enum says some alarms are device specific and will be ignored by other devices, but that grouping exists only in comments. Nothing at run time can tell a `DeviceAlarms` value's family. `DeviceAlarmEventArgs` exposes the alarm as `AlarmType`, so any subscriber that wants to filter or route by device family has to copy the numeric bounds itself. Copies like that drift as soon as a new alarm is added.

The third cluster also lacks a heading of its own. Members such as `ConnectionToNCUFailed`, `NoGPSAidingBeingReceived`, `KalmanSigmaTest` and `NSHFirmwareVersion` point to the navigation side of the system. The navigation sensor hub publishes `NSHFirmwareVersion`, so "Navigation" is probably the right name for that block. I will add a `//Navigation` comment above it, matching the style of the other two headings. I will also extend the doc comment on `WithinTenPercentOfMaxRange` so it says that both number ranges form one group.

For the runtime side I will add a small `DeviceAlarmGroup` enum with `Unknown`, `AllDevices`, `VesselBroadbandTransponder` and `Navigation`, and a static `DeviceAlarmsExtensions` class next to the alarm enum. Its `GetGroup` method maps an alarm to its group, and `IsCommonToAllDevices` answers the question the summary raises. Extension methods let a caller simply write `e.AlarmType.GetGroup()`, and nothing about the existing enum changes. Its member names and numeric values stay untouched, because they are IDs that devices and saved data probably rely on. The existing call that publishes `NSHFirmwareVersion` compiles exactly as before.

One option the code itself suggests is a switch with a case for every member. That is exhaustive but long, and it has to be edited every time an alarm is added. The enum is already organised by number range, so I will classify by range. The bounds are written in terms of the enum's own members, for example `(int)DeviceAlarms.RS232Alarm` to `(int)DeviceAlarms.ForceOutputMode`, rather than as bare literals. The ranges then stay readable and cannot disagree with the values they name.

Ranges alone are not enough, because the doc comments say plainly that the gaps (2107, 2119, 2125, 2131, and everything between 2136 and 2533) are not members. Someone could cast a raw device ID such as 2107 to `DeviceAlarms`, and a pure range check would call it Navigation. So `GetGroup` first checks `Enum.IsDefined(typeof(DeviceAlarms), alarm)` and returns `Unknown` for anything undefined. That call needs `using System;`, which the file does not have yet, so I add it at the top.

I also want the navigation range to be explicit, from `NoDataBeingReceived` to `DeploymentMachineSpeedToHighWithPoleDown`, instead of treating everything else as navigation. If someone later adds a defined member outside all three ranges, it comes back as `Unknown` and does not silently land in the wrong family. The trade-off is that a new navigation alarm past 2546 will read as `Unknown` until the upper bound moves. I will note this in the enum summary, separate from the existing advice about explicit numbers that sits above `NoDataBeingReceived`, so whoever adds an alarm knows to check the grouping.

Some examples. `DeviceAlarms.RS485Alarm` (2) is defined and lies between 1 and 5, so `GetGroup` returns `AllDevices` and `IsCommonToAllDevices` returns true. `DeviceAlarms.FPGATemperatureReadout` (21) gives `VesselBroadbandTransponder`, and `NSHFirmwareVersion` (2535) gives `Navigation`; both report false for the common check. `(DeviceAlarms)2107` fails `IsDefined` and gives `Unknown`. `(DeviceAlarms)6` also gives `Unknown`, even though it sits between the first two ranges. Today none of these questions can be asked at all; the only answer is to read the source comments.

`Unknown` is given the value 0 on purpose. A default-initialised `DeviceAlarmGroup` then means "not classified", and no `DeviceAlarms` member uses 0, so there is no overlap in meaning. `IsCommonToAllDevices` returns false for undefined values, which is the safe answer for a filter deciding whether every device should react.

A test should walk `Enum.GetValues(typeof(DeviceAlarms))` and assert that no defined member maps to `Unknown`. This catches a member added outside the ranges. It should also check each boundary member: 1, 5, 11, 21, 2100, 2136, 2533 and 2546. Finally, it should assert that the documented gaps (2107, 2119, 2125, 2131, 2137, 2532) and the values 0 and 6 all map to `Unknown`.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Ixmebex.Communication
 {
     /// <summary>
     /// Enumaration of alarm types and corresponding ID. Note that some of the alarms
-    /// are device specific and will be ignored by other devices.
+    /// are device specific and will be ignored by other devices. Use
+    /// <see cref="DeviceAlarmsExtensions.GetGroup"/> to find the device group of an alarm;
+    /// a new alarm outside the existing ID ranges needs the grouping updated as well.
     /// </summary>
     public enum DeviceAlarms
     {
@@ -26,6 +30,7 @@
         BoardTemperatureReadout = 20,
         FPGATemperatureReadout = 21,
 
+        //Navigation
         /// <summary>
         /// The values are fixed IDs, not positions. Gaps such as 2107, 2119, 2125 and 2131 are not
         /// members, so a new alarm needs an explicit number that is not already in use.
@@ -65,7 +70,7 @@
         TODCloseToSyncBoundary = 2136,
         /// <summary>
         /// The numbering jumps from 2136 to 2533, and the values in between belong to no member of
-        /// this enum.
+        /// this enum. Both ranges belong to the navigation group.
         /// </summary>
         WithinTenPercentOfMaxRange = 2533,
         HPTProtocolVersion = 2534,
@@ -78,4 +83,61 @@
         DeploymentMachineFault = 2545,
         DeploymentMachineSpeedToHighWithPoleDown = 2546
     }
+
+    /// <summary>
+    /// The family of devices that raises a given <see cref="DeviceAlarms"/> value.
+    /// </summary>
+    public enum DeviceAlarmGroup
+    {
+        /// <summary>The value is not a defined member of <see cref="DeviceAlarms"/>.</summary>
+        Unknown = 0,
+        /// <summary>Alarms that any device may raise.</summary>
+        AllDevices,
+        /// <summary>Alarms raised by vessel broadband transponders only.</summary>
+        VesselBroadbandTransponder,
+        /// <summary>Alarms raised by the navigation devices only.</summary>
+        Navigation
+    }
+
+    /// <summary>
+    /// Helpers that classify <see cref="DeviceAlarms"/> values by the ID ranges they are defined in.
+    /// </summary>
+    public static class DeviceAlarmsExtensions
+    {
+        /// <summary>
+        /// Returns the device group an alarm belongs to, or <see cref="DeviceAlarmGroup.Unknown"/>
+        /// when the value is not a defined member, such as an ID that falls in one of the gaps.
+        /// </summary>
+        public static DeviceAlarmGroup GetGroup(this DeviceAlarms alarm)
+        {
+            if (!Enum.IsDefined(typeof(DeviceAlarms), alarm))
+            {
+                return DeviceAlarmGroup.Unknown;
+            }
+
+            int id = (int)alarm;
+            if (id >= (int)DeviceAlarms.RS232Alarm && id <= (int)DeviceAlarms.ForceOutputMode)
+            {
+                return DeviceAlarmGroup.AllDevices;
+            }
+            if (id >= (int)DeviceAlarms.CoreResetAlarm && id <= (int)DeviceAlarms.FPGATemperatureReadout)
+            {
+                return DeviceAlarmGroup.VesselBroadbandTransponder;
+            }
+            if (id >= (int)DeviceAlarms.NoDataBeingReceived && id <= (int)DeviceAlarms.DeploymentMachineSpeedToHighWithPoleDown)
+            {
+                return DeviceAlarmGroup.Navigation;
+            }
+            return DeviceAlarmGroup.Unknown;
+        }
+
+        /// <summary>
+        /// True when every device may raise the alarm; false when it is device specific
+        /// or not a defined member.
+        /// </summary>
+        public static bool IsCommonToAllDevices(this DeviceAlarms alarm)
+        {
+            return alarm.GetGroup() == DeviceAlarmGroup.AllDevices;
+        }
+    }
 }
